ScoreEntry handles incomplete or malformed score data poorly. Data that is not a map probably fails with a cast error rather than the intended "data is not a map" argument error. A timestamp too large or too small for DateTime probably fails deep inside the date conversion, and one that lands exactly on default(DateTime) is quietly read as missing. On equal points, an entry with no timestamp ranks ahead of every entry that has one, so unknown times win ties. Bad input should be rejected with a clear argument error, and missing timestamps should lose ties.

The constructor is the only way a ScoreEntry gets built from server data, and it has three soft spots. The map check casts the result of Data.As(data) to IDictionary<string, object> explicitly and then compares it with null. If Data.As hands back a non-map object unchanged, which it probably does for a string or a list, the explicit cast throws InvalidCastException before the null comparison runs. The ArgumentException that the check exists to raise is then never thrown. An `is` test gives the same answer for real maps and for null, and it turns every other shape into the intended "data is not a map" error.

The timestamp goes through GSUtils.Opt with DateUtils.FromTimestampMS as the converter. That helper is probably milliseconds since the Unix epoch added to a DateTime. DateTime can only hold instants from DateTime.MinValue to DateTime.MaxValue. Relative to 1970-01-01 UTC, that is a window from -62135596800000 to 253402300799999 milliseconds. A value such as 300000000000000 falls outside it. The conversion then probably throws from inside DateTime arithmetic, and the message says nothing about the score data. The lower end has a quieter flaw: -62135596800000 converts to DateTime.MinValue, which equals default(DateTime). The constructor comment says the default means "missing", so that entry would silently lose its timestamp, and ToMap would drop it on the next write.

I want to reject both cases at the point of conversion, before DateUtils is called. I'll add a small static converter with the same long-to-DateTime shape. It checks the raw milliseconds against bounds and throws an ArgumentException naming "data" when the value is out of range, then hands in-range values to DateUtils.FromTimestampMS. The bounds are static readonly fields worked out from tick counts with the standard library: the Unix epoch, DateTime.MinValue/MaxValue ticks and TimeSpan.TicksPerMillisecond. That avoids magic numbers. The minimum is one millisecond above the exact MinValue mapping, so no accepted timestamp can turn into default(DateTime). The maximum uses integer division, which truncates, so it stays at 253402300799999 and still fits. Passing this method where FromTimestampMS was passed keeps GSUtils.Opt in charge of the missing case. A missing "t" still yields default(DateTime), as the existing comment promises.

I could instead wrap the conversion in a try/catch. That leans on whatever exception DateUtils happens to throw, and it does nothing for the value that maps to default(DateTime). An explicit range check is deterministic and covers both ends. The check does assume DateUtils counts from the Unix epoch. The name strongly suggests that, but the DateUtils source still needs a quick look to confirm it.

The ordering problem sits in CompareTo. On equal points it returns other.Timestamp.CompareTo(Timestamp), so the earlier time compares greater. default(DateTime) is the earliest DateTime there is, so a missing timestamp beats every real one. Take a = {"p":5} and b = {"p":5,"t":1000}. Today a.CompareTo(b) evaluates 1970-01-01T00:00:01 compared with default, which is positive. The entry whose time is unknown ranks ahead. After the change it returns -1, and b.CompareTo(a) returns 1. Two entries that both lack a timestamp still tie at 0. When both have one, the reversed comparison runs exactly as before.

A missing timestamp appears in practice. Competition instances build their ScoreEntry from an empty dictionary when points are absent, so zero-point entries without a time are normal. An entry with a known time should come first on a tie, since it at least shows when the score was made.

Equals has to stay in step with CompareTo, and its comment says so. With the new rule, CompareTo returns 0 only when points match and either both timestamps are missing or both are present and equal. That is exactly Points.Equals plus Timestamp.Equals, because two missing timestamps are both default(DateTime). So Equals and its comment need no change.

The "is the timestamp present" test now appears in ToMap and three times in CompareTo. I'll name it once as a private HasTimestamp property. ToMap will use it, so the written map keeps the same shape. A default timestamp is still left out and any other timestamp is still written with ToTimestampMS. Keeping the property private adds nothing to the public surface. Both callers that construct ScoreEntry pass server maps as they do today, so they compile and behave the same for valid data.

Tests should pin down several cases. A string or list passed to the constructor raises ArgumentException with ParamName "data", not InvalidCastException. A "t" of 253402300799999 is accepted, while 253402300800000 and -62135596800000 are rejected. -62135596799999 is accepted and produces a non-default Timestamp that ToMap writes back. On equal points, the entry with a timestamp compares greater than the one without. Two entries without timestamps compare 0 and are Equal. An existing round trip, for example {"p":5,"t":1000} through ToMap, gives back the same map.

@@ -23,6 +23,22 @@
 		const string TIMESTAMP_PATH = "t";
 
 		/// <summary>
+		/// Unix epoch that server timestamps are measured from.
+		/// </summary>
+		static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Smallest accepted timestamp in milliseconds. One above the value that maps to
+		/// default(DateTime), so a real timestamp can never be mistaken for a missing one.
+		/// </summary>
+		static readonly long MIN_TIMESTAMP_MS = (DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond + 1;
+
+		/// <summary>
+		/// Largest timestamp in milliseconds that DateTime can represent.
+		/// </summary>
+		static readonly long MAX_TIMESTAMP_MS = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ScoreEntry"/> object with provided data.
 		/// </summary>
 		/// <param name="data">Map of data provided by server.</param>
@@ -31,13 +47,13 @@
 			// Sanity checks.
 			if (data == null)
 				throw new ArgumentNullException("data");
-			if ((IDictionary<string, object>)Data.As(data) == null)
+			if (!(Data.As(data) is IDictionary<string, object>))
 				throw new ArgumentException("data is not a map", "data");
 
 			Points = Data.Opt<int>(data, POINTS_PATH, 0);
 			// A missing timestamp becomes default(DateTime), which ToMap treats as absent and
-			// leaves out.
-			Timestamp = GSUtils.Opt<long,DateTime>(data, TIMESTAMP_PATH, DateUtils.FromTimestampMS, default(DateTime));
+			// leaves out. A timestamp outside what DateTime can hold is rejected.
+			Timestamp = GSUtils.Opt<long,DateTime>(data, TIMESTAMP_PATH, ParseTimestamp, default(DateTime));
 		}
 
 		/// <summary>
@@ -53,6 +69,27 @@
 		public DateTime Timestamp { get; private set; }
 
 		/// <summary>
+		/// Gets whether a timestamp was recorded for this entry.
+		/// </summary>
+		bool HasTimestamp
+		{
+			get { return Timestamp != default(DateTime); }
+		}
+
+		/// <summary>
+		/// Converts a server timestamp in milliseconds to a DateTime, rejecting values that
+		/// DateTime cannot hold or that would read back as a missing timestamp.
+		/// </summary>
+		/// <returns>The converted timestamp.</returns>
+		/// <param name="timestampMS">Milliseconds since the Unix epoch.</param>
+		static DateTime ParseTimestamp(long timestampMS)
+		{
+			if (timestampMS < MIN_TIMESTAMP_MS || timestampMS > MAX_TIMESTAMP_MS)
+				throw new ArgumentException("timestamp " + timestampMS + " is out of range", "data");
+			return DateUtils.FromTimestampMS(timestampMS);
+		}
+
+		/// <summary>
 		/// Generates a dictionary map version of ScoreEntry.
 		/// </summary>
 		/// <returns>Map version.</returns>
@@ -64,7 +101,7 @@
 			GSUtils.Set(ret, POINTS_PATH, Points, 0.Equals);
 			
 			// Timestamp is optional.
-			if (Timestamp != default(DateTime))
+			if (HasTimestamp)
 				Data.Set(ret, TIMESTAMP_PATH, DateUtils.ToTimestampMS(Timestamp));
 			
 			return ret;
@@ -92,6 +129,10 @@
 			if (pointsCompare != 0)
 				return pointsCompare;
 			
+			// A missing timestamp ranks behind any recorded one; two missing timestamps tie.
+			if (HasTimestamp != other.HasTimestamp)
+				return HasTimestamp ? 1 : -1;
+
 			// The arguments are reversed, so an earlier timestamp compares greater. On equal
 			// points, whoever scored first ranks ahead.
 			return other.Timestamp.CompareTo(Timestamp);
